The formula editor offers every public property of each record type as a field, so all of them show up: identifiers, audit and timestamp columns, and other members nobody should use in a formula. A page cannot trim these lists today because they are rebuilt by reflection each time the panel loads. Pages should be able to list field names to leave out in the control's markup. A bare name should apply to every record type, and a qualified Type.Property name to one type only. With nothing listed, the lists must stay exactly as they are now.

Today `PopulateFields` assigns seven view-state properties, one per record type. Each value is a comma-separated string built by `GetFieldsToCsv`, which takes `objectType.GetProperties()`, keeps the names, sorts them and writes each as "[Type.Property]". Nothing in that path filters anything. Whatever the type exposes publicly ends up in the editor's list and, through the panel's `Initialize`, in its validation tables. For record types like `EPEmployee` and `MasterFinPeriod`, which come from the platform, that is probably a long list with many system members. A page cannot influence it: even a value set in markup for `EmployeeFields` is overwritten in `AfterPanelLoad` before the panel reads it.

The root cause is that the only input to the list is the type itself. The fix is to give the control one more input: a page-level setting naming fields to omit. It is applied while the lists are built, so the panel receives already-filtered strings and needs no change.

I add a new string property, `ExcludedFieldNames`, stored in view state with the same `GetProp`/`SetProp` pattern and empty default as every other property here. The name matters. The panel discovers its field lists by reflection on the "Fields" suffix, and the existing comment says any new public property ending in "Fields" joins those lists. `ExcludedFieldFields` or `ExcludeFields` would therefore be read by the panel as an eighth list of field entries, which is exactly wrong. Ending in "Names" keeps it out. I note that in the comment that already warns about the suffix, so the next person doesn't rename it "for consistency". I give it `Category("Behavior")`, `DefaultValue("")` and a description, but not `ScriptBrowsable`. The client script has no use for it, and `DataSourceID` already shows that not every property is exposed to script.

For the entry syntax, a bare name like `NoteID` means "drop this property from every type", which covers system columns shared across records. A qualified name like `BudgetBonus.EndDate` drops it from one type only. That is needed because the same property name can mean something useful on one record and noise on another. Matching is case-insensitive, because page authors type these by hand and the editor's own display casing shouldn't be a trap. I also strip square brackets and spaces around each entry. That way someone can copy "[BudgetBonus.EndDate]" straight from the editor into the setting, and "EndDate , StartDate" works as well as "EndDate,StartDate". Empty entries from doubled or trailing commas are ignored.

Parsing happens once per load in `PopulateFields`, into a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`. It is then passed to each of the seven `FieldsToCsv` calls. The alternative is to parse inside `GetFieldsToCsv` for every type. That would repeat the same split seven times and spread the syntax rules into the builder, so I keep parsing in one small static helper. Given a null or whitespace value, the helper returns an empty set. `GetProp` defaults to `string.Empty`, but a page could still assign null through the setter, and that must not throw.

The filter itself sits in the LINQ chain before `ToList()` and `Sort()`, through a helper `IsExcluded`. It checks the bare property name and `objectType.Name + "." + fieldName` against the set. I build the qualified key from `objectType.Name`, the same expression already used to format the entry. So the type part of an exclusion matches exactly what the user sees in the editor. When the set is empty, the helper returns false immediately, so the default case costs nothing extra.

The signatures change. `FieldsToCsv` and `GetFieldsToCsv` are private static, so adding a parameter touches no caller outside this class. The public surface changes only by one added property. The seven `*Fields` properties keep their names, types and view-state keys, so the panel's assignments from `control.VariableAssumptionFields` through `control.MasterFinPeriodFields`, and its reading of `control.Parameters`, behave as before. `Parameters` is deliberately not filtered. It is a separate, page-supplied list, and exclusion is about reflected fields.

I looked at doing the filtering in the panel instead, after `Initialize` reads the strings. That would split one concern across two classes. It would also make the panel parse the "[Type.Property]" format back apart. Filtering at the source keeps the panel ignorant of it.

I also considered a whitelist ("only these fields") instead of a blacklist. A whitelist would require every page to enumerate every useful field of seven types. It would also go stale silently when a record type gains a property. The blacklist keeps today's behaviour as the default and lets pages trim only what bothers them.

Take `BudgetBonus` with no setting. The existing doc comment says the list is "[BudgetBonus.AnnualAmount],[BudgetBonus.EmployeeBudgetId],[BudgetBonus.EndDate],[BudgetBonus.StartDate]". That is still the result with `ExcludedFieldNames` empty, since the set is empty and nothing is filtered. Now set `ExcludedFieldNames` to "EndDate, [BudgetBonus.StartDate]". The set holds "EndDate" and "BudgetBonus.StartDate". `EndDate` is dropped by the bare entry, and `StartDate` by the qualified one. The list becomes "[BudgetBonus.AnnualAmount],[BudgetBonus.EmployeeBudgetId]". The bare "EndDate" also removes an `EndDate` property from any other type that has one. The qualified "BudgetBonus.StartDate" leaves a `StartDate` on, say, `VariableAssumption` untouched, if that type has one.

Edge cases: if every property of a type is excluded, the builder stays empty and `TrimEnd(',')` gives an empty string, the same as a type with no public properties today. I update the trailing comment to say so. An entry naming a field that doesn't exist is simply never matched, which is harmless. An entry like "[]" trims to an empty string and is skipped. Sorting still runs after filtering, so the order of the remaining entries is unchanged.

The new code needs `HashSet<string>` and `ISet<string>`, so I add `using System.Collections.Generic;`. For `StringComparer` and `StringSplitOptions` I write the `System.` prefix rather than importing `System`, matching how the file already spells `System.Type`. The file header, the class summary and the `GetFieldsToCsv` summary describe how the lists are built, so I extend each to mention the exclusion. That keeps the comments true.

A test should check four things. With the property empty, each list equals today's output. A bare entry removes the property from every type that has it. A qualified entry removes it from that type only. Brackets, extra spaces, differing case and empty entries are tolerated. It should also assert that the control has no public property ending in "Fields" beyond the seven lists. That guards the naming trap that shapes this change.

@@ -5,7 +5,10 @@
  * through the *Fields properties and only then passes itself to the panel's Initialize, which
  * reads them back. Every property here keeps its value in view state, with an empty string as the
  * default. The editor script is registered as a client module keyed by this control's own type.
+ * Field names listed in ExcludedFieldNames, either bare or qualified as Type.Property, are left out
+ * of the lists while they are built.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +22,7 @@
 {
   /// <summary>
   /// Editor control that opens the GALVATECExpressionPanel pop-up. Its field lists are rebuilt from
-  /// record types every time the panel loads.
+  /// record types every time the panel loads, leaving out any names listed in ExcludedFieldNames.
   /// </summary>
   [ToolboxData("<{0}:ExpressionControl Width = 150px runat = server ></{0}:ExpressionControl>")]
   public class ExpressionControl : PXResPanelEditor
@@ -48,7 +51,8 @@
     /// <summary>
     /// The panel finds the field lists by reflection on the "Fields" name suffix, so renaming one
     /// of these properties drops its list from the validation tables, and any new public property
-    /// ending in "Fields" joins them.
+    /// ending in "Fields" joins them. ExcludedFieldNames ends in "Names" for exactly this reason, so
+    /// the panel does not mistake it for a field list.
     /// </summary>
     [Category("Behavior")]
     [DefaultValue("")]
@@ -96,6 +100,16 @@
     [DefaultValue("")]
     [Description("The control ID that will be used as the data source.")]
     public virtual string DataSourceID { get => this.ViewState.GetProp("DataSourceID", string.Empty); set => this.ViewState.SetProp("DataSourceID", value, string.Empty); }
+
+    /// <summary>
+    /// Comma separated field names to leave out of every generated field list. A bare name such as
+    /// "NoteID" is dropped from all record types; a qualified name such as "BudgetBonus.EndDate" is
+    /// dropped from that type only. Matching ignores case, spaces and surrounding square brackets.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue("")]
+    [Description("The comma separated field names, bare or as Type.Property, to leave out of the formula editor field lists.")]
+    public virtual string ExcludedFieldNames { get => this.ViewState.GetProp("ExcludedFieldNames", string.Empty); set => this.ViewState.SetProp("ExcludedFieldNames", value, string.Empty); }
 
     protected override void RegisterScriptModules(JSManager jsManager)
     {
@@ -126,34 +140,81 @@
     /// </summary>
     private void PopulateFields()
     {
-      VariableAssumptionFields = FieldsToCsv(typeof(VariableAssumption));
-      EmployeeFields = FieldsToCsv(typeof(PX.Objects.EP.EPEmployee));
-      PayRateFields = FieldsToCsv(typeof(PayRate));
-      BudgetBonusFields = FieldsToCsv(typeof(BudgetBonus));
-      HoursPerYearFields = FieldsToCsv(typeof(HoursPerYear));
-      EmployeeBudgetFields = FieldsToCsv(typeof(EmployeeBudget));
-      MasterFinPeriodFields = FieldsToCsv(typeof(PX.Objects.GL.FinPeriods.MasterFinPeriod));
+      var excludedFieldNames = ParseExcludedFieldNames(ExcludedFieldNames);
+
+      VariableAssumptionFields = FieldsToCsv(typeof(VariableAssumption), excludedFieldNames);
+      EmployeeFields = FieldsToCsv(typeof(PX.Objects.EP.EPEmployee), excludedFieldNames);
+      PayRateFields = FieldsToCsv(typeof(PayRate), excludedFieldNames);
+      BudgetBonusFields = FieldsToCsv(typeof(BudgetBonus), excludedFieldNames);
+      HoursPerYearFields = FieldsToCsv(typeof(HoursPerYear), excludedFieldNames);
+      EmployeeBudgetFields = FieldsToCsv(typeof(EmployeeBudget), excludedFieldNames);
+      MasterFinPeriodFields = FieldsToCsv(typeof(PX.Objects.GL.FinPeriods.MasterFinPeriod), excludedFieldNames);
+    }
+
+    /// <summary>
+    /// Splits the ExcludedFieldNames value into a case-insensitive set. Spaces and the square
+    /// brackets the editor shows around entries are stripped, so "[BudgetBonus.EndDate]" and
+    /// "budgetbonus.enddate" name the same field; empty entries are ignored.
+    /// </summary>
+    private static HashSet<string> ParseExcludedFieldNames(string value)
+    {
+      var excluded = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return excluded;
+      }
+
+      foreach (var entry in value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+      {
+        var name = entry.Trim().Trim('[', ']').Trim();
+        if (name.Length > 0)
+        {
+          excluded.Add(name);
+        }
+      }
+
+      return excluded;
     }
 
     /// <summary>
     /// A fresh builder per type keeps each list separate; reusing one would carry earlier types'
     /// entries into later lists.
     /// </summary>
-    private static string FieldsToCsv(System.Type objectType)
+    private static string FieldsToCsv(System.Type objectType, ISet<string> excludedFieldNames)
     {
       var stringBuilder = new StringBuilder();
-      return GetFieldsToCsv(objectType, stringBuilder);
+      return GetFieldsToCsv(objectType, excludedFieldNames, stringBuilder);
+    }
+
+    /// <summary>
+    /// A property is excluded when the set holds its bare name or its "Type.Property" name, built
+    /// from the same type name that appears in the editor entry.
+    /// </summary>
+    private static bool IsExcluded(System.Type objectType, string fieldName, ISet<string> excludedFieldNames)
+    {
+      if (excludedFieldNames.Count == 0)
+      {
+        return false;
+      }
+
+      return excludedFieldNames.Contains(fieldName)
+             || excludedFieldNames.Contains(objectType.Name + "." + fieldName);
     }
 
     /// <summary>
     /// Builds "[Type.Property]" entries sorted by property name; for BudgetBonus this gives
-    /// "[BudgetBonus.AnnualAmount],[BudgetBonus.EmployeeBudgetId],[BudgetBonus.EndDate],[BudgetBonus.StartDate]".
-    /// </summary>
-    private static string GetFieldsToCsv(System.Type objectType, StringBuilder stringBuilder)
+    /// "[BudgetBonus.AnnualAmount],[BudgetBonus.EmployeeBudgetId],[BudgetBonus.EndDate],[BudgetBonus.StartDate]"
+    /// when nothing is excluded; excluding "EndDate" and "BudgetBonus.StartDate" leaves
+    /// "[BudgetBonus.AnnualAmount],[BudgetBonus.EmployeeBudgetId]".
+    /// </summary>
+    private static string GetFieldsToCsv(System.Type objectType, ISet<string> excludedFieldNames, StringBuilder stringBuilder)
     {
       // GetProperties without binding flags returns public properties only, so non-public members
-      // never reach the editor.
-      var properties = objectType.GetProperties().Select(info => info.Name).ToList();
+      // never reach the editor. Excluded names are dropped before sorting.
+      var properties = objectType.GetProperties()
+                                 .Select(info => info.Name)
+                                 .Where(fieldName => !IsExcluded(objectType, fieldName, excludedFieldNames))
+                                 .ToList();
       properties.Sort();
 
       properties.ForEach(fieldName =>
@@ -163,7 +224,7 @@
       });
 
       // Each entry is followed by a comma, so the last one is trimmed; a type with no public
-      // properties yields an empty string.
+      // properties, or with all of them excluded, yields an empty string.
       return stringBuilder.ToString().TrimEnd(',');
     }
   }
